The stage thresholds for this enemy plane are fixed in code: the birth stage at 90 units, the camera hold at 40 units, and the two movement stages at 60% and 30% blood left. Designers can only retune how close it gets or when it dodges by editing code. These four thresholds should be adjustable per prefab in the Inspector, with the current values kept as defaults.

FillData hands fixed tables to the base class. The birth stage is a distance trigger with triggerParam 90. The first custom stage is a distance trigger at 40 that pauses the camera path. The next two are health triggers (triggerType 2) at 0.6 and 0.3, and they play R_move and L_move. All four numbers live inside the array initializers, so no prefab can differ from another. A slower or tougher variant of this plane needs its own subclass just to change one number.

Copying the whole ModelData table into serialized fields would expose far too much, including FireData and node names that must match the model. The parameters worth tuning are the four triggerParam values, so I expose only those as public floats: birthTriggerDistance, holdTriggerDistance, firstMoveBloodRatio and secondMoveBloodRatio. Their defaults are 90, 40, 0.6 and 0.3. FillData writes them into the existing ModelData objects after base.FillData() and before it assigns the arrays. currentBirthModels and currentCustomModels are instance fields, so each plane writes its own copy. Because the same objects are reused on every enable, rewriting the values each time is idempotent. This works whether ModelData is a class or a struct, since indexing into an array yields a writable element.

Input needs light sanitising. A distance below zero makes no sense, so both distances go through Mathf.Max(0f, …). The ratios go through Mathf.Clamp01. The L_move stage sits after the R_move stage in the custom table, and the stage order probably advances sequentially. A second ratio above the first would make the later stage's condition already true when it becomes current, so it would fire back to back with R_move. To prevent this I cap the second ratio at the first with Mathf.Min. The fire data, idel flags, isDistortion values and animation arrays stay as they are. The header comment describes the thresholds as fixed and the FillData summary does not mention them, so both need updating to say the numbers are defaults that the Inspector fields override.

Take a plane with blood 1000. Today the 60% stage fires once total damage reaches 400, and the 30% stage once it reaches 700. With defaults left alone nothing changes. If a designer sets firstMoveBloodRatio to 0.5, the R_move stage fires at 500 damage and the L_move stage still fires at 700. If they set secondMoveBloodRatio to 0.8 while the first stays at 0.6, the second is capped at 0.6. Both health stages then share the same threshold instead of the later one being satisfied before the earlier one. A holdTriggerDistance of -5 becomes 0.

A test should check three things. After FillData with default fields, the triggerParam values are still 90, 40, 0.6 and 0.3. Non-default fields are written into birthModels[0] and customModels[0..2]. Out-of-range values are clamped and the second ratio never exceeds the first. Calling FillData twice should give the same result both times.

@@ -1,9 +1,10 @@
 /*
- * SikePlaneLog subclass whose FillData installs fixed stage tables. One birth stage fires within
- * 90 units of the camera. Custom stages then fire within 40 units (pausing the camera path), at
- * 60% blood left with clip 1, and at 30% left with clip 2. With blood 1000, those health stages
- * fire once total damage reaches 400 and 700. Every stage attacks from the same child with the
- * same FireData values.
+ * SikePlaneLog subclass whose FillData installs its stage tables. By default one birth stage fires
+ * within 90 units of the camera. Custom stages then fire within 40 units (pausing the camera path),
+ * at 60% blood left with clip 1, and at 30% left with clip 2. With blood 1000, those health stages
+ * fire once total damage reaches 400 and 700. The four thresholds are Inspector fields that FillData
+ * writes into the stages, so the numbers in the stage comments below are only the defaults. Every
+ * stage attacks from the same child with the same FireData values.
  */
 using DG.Tweening;
 using System;
@@ -93,12 +94,34 @@
     };
 
     /// <summary>
-    /// Assigns this instance's arrays by reference, so every enable reuses the same ModelData
-    /// objects.
+    /// Distance from the camera at which the birth stage fires. Negative values are treated as 0.
+    /// </summary>
+    public float birthTriggerDistance = 90f;
+    /// <summary>
+    /// Distance at which the first custom stage fires and pauses the camera path. Negative values are treated as 0.
+    /// </summary>
+    public float holdTriggerDistance = 40f;
+    /// <summary>
+    /// Fraction of blood left (clamped to 0..1) at which the R_move stage fires.
+    /// </summary>
+    public float firstMoveBloodRatio = 0.6f;
+    /// <summary>
+    /// Fraction of blood left (clamped to 0..1) at which the L_move stage fires. Never above firstMoveBloodRatio.
+    /// </summary>
+    public float secondMoveBloodRatio = 0.3f;
+
+    /// <summary>
+    /// Writes the Inspector thresholds into the stages, then assigns this instance's arrays by
+    /// reference, so every enable reuses the same ModelData objects.
     /// </summary>
     public override void FillData()
     {
         base.FillData();
+        float firstRatio = Mathf.Clamp01(firstMoveBloodRatio);
+        currentBirthModels[0].triggerParam = Mathf.Max(0f, birthTriggerDistance);
+        currentCustomModels[0].triggerParam = Mathf.Max(0f, holdTriggerDistance);
+        currentCustomModels[1].triggerParam = firstRatio;
+        currentCustomModels[2].triggerParam = Mathf.Min(Mathf.Clamp01(secondMoveBloodRatio), firstRatio);
         birthModels = currentBirthModels;
         customModels = currentCustomModels;
         animationAction = currentAnimationAction;
